A shutdown handler registered here stays registered until the AppDomain unloads or the process exits. Code that has already cleaned up after itself has no way to say its handler is no longer needed, so the handler still runs at shutdown and keeps whatever it refers to alive until then.

Let callers withdraw a handler they registered earlier and learn whether that worked. If the same handler was added more than once, only the most recent registration should go. The others must still run newest first. Once shutdown handlers have started running, a withdrawal should be refused without disturbing the run.

The class is a stack of shutdown handlers with one way in. As the header comment puts it, AddHandler pushes handlers and the unload handler walks the stack, newest first. Nothing takes a single handler back off. A component that finishes its work early therefore leaves its handler behind, and that handler is called at shutdown against state that may already be gone. The static instance also keeps the delegate and its target reachable for the life of the domain.

The class derives from Stack, so a caller could in principle pop entries itself. That is no real answer: Pop only gives the newest entry, which may belong to somebody else, and a caller popping from outside would not hold the private static lock. The operation belongs in this class, under the same lock that guards pushing and running. I call it RemoveHandler to pair with AddHandler, and it returns a bool so the caller knows whether the handler will still run.

Stack has no way to remove from the middle, so I take a snapshot with ToArray, which lists the newest entry first, and look the handler up with Array.IndexOf. That compares with Equals, so a freshly built EventHandler with the same target and method matches the registered one, as people expect from unsubscribing an event. The first hit in that order is the most recent registration, which is the sensible one to drop when a handler was added twice.

With the index known, I pop down to and including the match and push the newer entries back, oldest of them first. Clearing the stack and refilling it completely would also work, but it touches older entries that need no change. The snapshot is the only sizeable allocation and it happens before the first pop. The pushes number one fewer than the pops, so the stack never has to grow, and running out of memory there cannot lose handlers. A thread abort in the middle of the two loops could still drop the newer ones; I accept that narrow window.

Take handlers A, B and C added in that order. Today all three run at shutdown as C, B, A, whatever B's owner has done in the meantime. With the new method, removing B finds the snapshot C, B, A with index 1, pops C and B, pushes C back and returns true, so shutdown runs C and then A. If A, B, A were added, removing A hits index 0, takes one pop and no push, and leaves B and then A to run. Removing a handler that was never added gives index -1, returns false and leaves the stack untouched.

Shutdown itself needs care. The unload handler enumerates the stack while holding the lock, but Monitor is reentrant, so a handler running on that thread can get straight into RemoveHandler. Popping there would invalidate the enumerator, the next MoveNext would throw, and the remaining handlers would be skipped. Cleanup code that unregisters itself is exactly what might be called from a shutdown handler, so a comment asking callers not to do it is too weak.

I therefore add an unloading flag, set under the lock just before the enumeration starts, and RemoveHandler returns false once it is set. It is never reset, because the domain or process is going away. A thread that was waiting for the lock during the run gets false as well, which is honest, since its handler has had its turn. The existing warning about pushing during the enumeration remains true and stays.

The header comment has to mention removal and what the lock now covers. A test should pin down the order after removing a middle handler, the duplicate case, false for an unknown handler, and a handler that tries to remove itself or an older one during the run: it gets false and every remaining handler still runs. Raising the real events is awkward, so such a test probably needs a separate AppDomain that it unloads.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of shutdown handlers and runs them when the current AppDomain unloads
  * or the process exits. The static constructor builds the single instance, and its constructor
  * hooks SingletonDomainUnload to both events. AddHandler pushes handlers, and the unload handler
- * walks the stack, so handlers run newest first. One static lock guards both pushing and running.
+ * walks the stack, so handlers run newest first. RemoveHandler takes a handler back off the stack
+ * before shutdown. One static lock guards pushing, removing and running.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,48 @@
             }
         }
 
+        // Withdraws the most recent registration of the handler and keeps the order of the others.
+        // Returns false if the handler is not registered or the handlers have started to run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                if (this.unloading)
+                {
+                    return false;
+                }
+                // ToArray lists the newest handler first, so the first match is the latest one.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Pop down to and including the match, then put the newer handlers back.
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -64,6 +107,8 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+                // From here on RemoveHandler refuses, since a pop would break the enumeration below.
+                this.unloading = true;
                 // The lock stays held while the handlers run, and a push during this enumeration
                 // would make the Stack enumerator throw, so handlers should not call AddHandler.
                 IEnumerator enumerator = this.GetEnumerator();
@@ -95,6 +140,9 @@
 
         private static object @lock = new object();
 
+        // Set under the lock once the handlers start to run, and never reset.
+        private bool unloading;
+
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 }
